A layer deletion that sits in the editor history does not know whether its layer is currently gone. Undo reinserts the layer even when nothing was deleted, for example after a delete that failed, and a repeated delete hits the same layer id again. Both report success, so page and history can drift apart. The command should carry out only the step that fits the present state of its layer. A step that does not fit should leave the page alone, send no report and return false. Other code should be able to ask whether the layer is deleted right now.

The command holds everything needed to delete a layer and put it back: page, layer id, name and state. What it does not hold is whether the deletion has happened. Do, Undo and Redo each go straight to the component-model facade, notify the application controller and return true. The return type is Boolean, yet no path produces false, so whoever runs the command learns nothing from the result except that no exception came out.

The clearest case where this goes wrong follows from Do itself. It works out the previous layer with Convert.ToByte( _LayerID-1 ) before it deletes. For layer 0 that is -1, which does not fit a byte, so an OverflowException leaves Do and the page still has its layer. If Undo is then called on that command, it calls InsertLayer with id 0, the captured name and the captured state, reports an undo to the controller and returns true. The page is asked to take in a layer it never lost.

With values: take a command for layer 0, name "Base", state 1. Under the present lines Do throws, and Undo then calls InsertLayer for layer 0, "Base", 1 and answers true. Under the new lines Do throws in the same place and the command still counts its layer as present, so Undo returns false, calls nothing on the facade and notifies nobody. I leave the exception alone. Whether the bottom layer may be deleted at all is a separate question, and quietly permitting it here would be a different decision.

The second case is a repeated delete. For layer 3 the first Do sets Text to "Delete Layer: 3", sets PreviousLayerID to 2, deletes and returns true. A second Do, or a Redo with no Undo between, issues the same DeleteLayer call for id 3. If the remaining layers close the gap after a removal, which is probable since z-indexes are updated after a layer goes, that second call takes away a different layer that now carries id 3. With the state known, the second call returns false and the page keeps what it has.

The remedy is one Boolean, _IsLayerDeleted, which starts as false because the command is created for a layer that is on its page. Do and Redo are allowed only while it is false, and Undo only while it is true. I consider a fuller record of the history, with separate values for never run, done and undone, so that Redo could insist on an earlier Undo. That would be stricter than the problem calls for. What protects the page is whether the layer is there, not which method was called last, and a composite command may well replay its parts through Do where I would expect Redo.

Do and Redo then differ only in the sender they pass on: Do hands over the one it receives, Redo uses EditorCommandSender.Other. Writing the same check and the same state change into both would leave two copies to keep in step, so both go through one private method, DeleteFromPage, which takes the sender. Undo stays on its own, since it is the only place that inserts and the only one whose report ends in true.

Sharing the path has one consequence worth stating. Text and PreviousLayerID are filled only by Do at present, so a Redo that comes first deletes the layer while Text is empty and PreviousLayerID is 0. The controller uses PreviousLayerID to choose the active layer after a delete, so that value matters. Now a Redo that comes first fills both properties too. For layer 0 it also means such a Redo meets the same OverflowException as Do instead of deleting. For the normal sequence of Do, Undo, Redo the recalculation gives the same text and the same number again.

The order inside each step needs care. The flag changes directly after the facade call and before the notification. If DeleteLayer throws, the flag stays false, so Undo refuses and Do can be tried again. If InsertLayer throws, the flag stays true and Undo can be repeated. If the notification throws after a successful delete, the layer really is gone, the flag says so, and Undo can still bring it back. Setting the flag at the end of the method would get that last case wrong, because Undo would then refuse to restore a layer that is missing.

The same order matters for anyone who handles the report. The controller receives the command object itself, and with the flag already set it can ask IsLayerDeleted during the notification and get the answer for the step being reported. I make that property public and read-only on the class. Putting it on ILayerCommand would force every other layer command to answer a question about deletion, which is not theirs.

For a step that does not fit, I return false instead of throwing. The interface already offers a Boolean for this, and an exception from an extra Undo would turn a harmless request into a failure in the user interface. Staying silent towards the controller is part of the same answer: a report is what makes the layer list and the active layer change, so sending one for a step that did nothing would put the display out of line with the page.

Two things still have to be checked around this class. One is what the code that runs commands does with false; it probably treats it as a step not carried out, but it has never received that from this command. The other is whether the facade can fail without throwing. The present code takes no result from DeleteLayer or InsertLayer, and I keep to that, so the flag trusts a call that comes back normally. If either method signals failure in another way, the flag would have to follow that signal.

A test should pin down the ordinary round trip first: Do, Undo, Redo for layer 3 all return true, IsLayerDeleted reads true, false, true, and the last argument of the three reports is false, true, false. Then the refusals: Undo on a new command, Do twice, Undo twice, and Redo straight after Do each give false on the step that does not fit, with no further facade call and no further report. Layer 0 deserves its own case, with the exception from Do followed by an Undo that returns false.

The failing notification is worth a test as well, since it is what fixes the position of the assignment: with a command facade that throws on the first report, Do passes the exception on, IsLayerDeleted is true, and a following Undo reinserts the layer. The comments need to move along too. The class description should state when a step is refused, and the remark that Text is filled only in Do stops being true once Redo can fill it. The constructor keeps its signature, so code that builds the command with page, id, name and state carries on as before.

@@ -1,9 +1,11 @@
 /*
  * Deletes one layer from a page through the component-model facade and can put it back. The
  * constructor captures the page, layer id, name and state. Do and Redo delete by page and layer
- * id, and Undo reinserts a layer with the captured id, name and state. Each step reports to the
- * application controller through the facade assigned to CmdFacade, which must be set before Do,
- * Undo or Redo runs. The last argument of that report is true only for Undo.
+ * id, and Undo reinserts a layer with the captured id, name and state. The command tracks whether
+ * its layer is deleted at the moment: Do and Redo run only while it is not, Undo only while it is.
+ * A step that does not fit returns false, leaves the page alone and sends no report. Each step
+ * that runs reports to the application controller through the facade assigned to CmdFacade, which
+ * must be set before Do, Undo or Redo runs. The last argument of that report is true only for Undo.
  */
 using System;
 using Sydefen.Definitions.IDs;
@@ -30,6 +32,7 @@
         {
             get { return _Text; }
         }
+        // Filled by Do and Redo, empty until one of them has run.
         private String _Text = String.Empty;
 
         #endregion
@@ -46,6 +49,7 @@
         {
             get { return _LayerID; }
         }
+        // The id one below the deleted layer. Worked out by Do and Redo, 0 until then.
         public Byte PreviousLayerID
         {
             get { return _PreviousLayerID; }
@@ -62,6 +66,18 @@
         }
 
         
+
+        #endregion
+
+        #region delete state
+
+        // True from the moment the layer is deleted until Undo has put it back. The value is
+        // already up to date when the application controller gets the report of a step.
+        public Boolean IsLayerDeleted
+        {
+            get { return _IsLayerDeleted; }
+        }
+        private Boolean _IsLayerDeleted;
 
         #endregion
 
@@ -83,6 +99,9 @@
             _LayerName = sLayerName;
             _LayerState = byLayerState;
 
+            // A new command stands for a layer that is still on its page.
+            _IsLayerDeleted = false;
+
         }
         #endregion
 
@@ -90,24 +109,18 @@
 
         Boolean IEditorCommand.Do(EditorCommandSender CmdSender)
         {
-            // Text is filled only here, so it stays empty until Do runs; for layer 3 it reads
-            // "Delete Layer: 3".
-            _Text = "Delete Layer: "+_LayerID.ToString();
-
-                // The subtraction is done as an int before conversion, so for layer 5 this stores
-                // 4. For layer 0 the value -1 is outside the byte range, and Convert.ToByte throws
-                // OverflowException before anything is deleted.
-                _PreviousLayerID = Convert.ToByte( _LayerID-1 );
-
-                ComponentModelFacade.Singleton.DeleteLayer(_PageID, _LayerID);
-                
-                _CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
-                return true;
+            return DeleteFromPage(CmdSender);
         }
 
         Boolean IEditorCommand.Undo()
         {
+            // Without a delete to take back, the insert would ask for a layer that is still on
+            // the page. This is also the case after a Do that threw before it deleted.
+            if (!_IsLayerDeleted)
+                return false;
+
             ComponentModelFacade.Singleton.InsertLayer(_PageID, _LayerID, _LayerName, _LayerState);
+            _IsLayerDeleted = false;
 
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Other, this, true);
             return true;
@@ -115,8 +128,34 @@
 
         Boolean IEditorCommand.Redo()
         {
+            return DeleteFromPage(EditorCommandSender.Other);
+        }
+
+        #endregion
+
+        #region delete step
+
+        // The common path of Do and Redo, which differ only in the sender they report.
+        private Boolean DeleteFromPage(EditorCommandSender CmdSender)
+        {
+            // A second delete with the same id could hit another layer.
+            if (_IsLayerDeleted)
+                return false;
+
+            // For layer 3 the text reads "Delete Layer: 3".
+            _Text = "Delete Layer: "+_LayerID.ToString();
+
+            // The subtraction is done as an int before conversion, so for layer 5 this stores
+            // 4. For layer 0 the value -1 is outside the byte range, and Convert.ToByte throws
+            // OverflowException before anything is deleted.
+            _PreviousLayerID = Convert.ToByte( _LayerID-1 );
+
+            // The state changes before the report goes out, so Undo still works if the report
+            // throws.
             ComponentModelFacade.Singleton.DeleteLayer(_PageID, _LayerID);
-            _CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Other, this, false);
+            _IsLayerDeleted = true;
+
+            _CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
             return true;
         }
 
